A localized string can only be read for one culture at a time. If a user prefers Swiss French and then German, and a package text has only a German translation, the caller gets the neutral text and cannot tell that it was a fallback. Callers should be able to give an ordered list of preferred cultures, get the best available text, and learn which culture supplied it. An invariant entry in the list should mean that the neutral text is acceptable at that point. This should be usable directly on whatever Create returns, for literals and table entries alike. Existing reads must keep their results.

Besides NeutralString, AbstractLocalizedString offers two ways to read a text: the LocalizedString property, and GetLocalizedString with one CultureInfo. In StringTableString, LocalizedString uses the thread's CurrentUICulture and falls back through the parent cultures to the neutral text. Both members return a bare string, so the outcome of that fallback is lost. The caller cannot distinguish a real translation from the neutral text.

That matters as soon as a user has more than one acceptable language. Suppose an entry has the neutral text "Settings" and a German text "Einstellungen", and the user prefers fr-CH first and de second. Asking for fr-CH most likely gives "Settings", because neither fr-CH nor fr has an entry. Nothing in the returned string tells the caller to go on and ask for de.

The data needed to do better is already exposed. DefinedCultures lists the cultures of an entry, and for a StringTableString it comes straight from GetDefinedCultures on the table. A caller could combine it with GetLocalizedString, but every caller would then have to write the same walk through the parent cultures. That logic belongs beside the two kinds of localized string.

I split the work into two steps. GetSourceCulture answers a narrow question: which culture supplies the text for a given request. It starts at the requested culture, follows Parent, and returns the first one that appears in DefinedCultures. If it reaches the invariant culture without a match, it returns the invariant culture, which stands for the neutral text. Resolve then applies this to each preference in order and stops at the first one that has a translation.

With the example above, Resolve first handles fr-CH. GetSourceCulture checks fr-CH and fr against a list holding only de, finds neither, and returns the invariant culture, so the loop continues. For de it returns de at once. The result has the Text "Einstellungen", the Culture de, and IsNeutral false. If the list held only fr-CH, the result would be "Settings" with the invariant culture and IsNeutral true.

Parents are tried before the next preference. For the list de-CH, fr and an entry with both de and fr, the German text wins, because de-CH leads to de before fr is considered. I think this is the right order: somebody who puts Swiss German first would rather read standard German than French. It also matches the direction of the fallback that LocalizedString already describes.

The neutral text needs some care, because nothing here says which language it is written in. If a package is written in English without a separate en entry, a user who prefers en and then de would get German, although the neutral text would suit better. Guessing the neutral language would be unsafe. Instead, an invariant culture in the list counts as an explicit request for the neutral text and ends the search. The caller can pass en, the invariant culture and de, and gets the neutral text whenever en is missing.

An empty list needs no special case. The source culture starts as the invariant culture and the loop body never runs, so Resolve returns the neutral text. The same happens when every preference fails, since each failed attempt leaves the invariant culture in that variable. A null list gives an ArgumentNullException, as Create already does for a null value, and a null entry gives the same exception type from GetSourceCulture.

I compare cultures by Name and return the object from DefinedCultures, not the one that was asked for. CultureInfo.Equals also takes the sort order into account, so a German culture with phone book sorting would not equal plain de-DE. Matching on Name avoids that, and handing the table its own culture object back gives the later lookup the best chance of hitting the entry directly. Whether the table itself keys its entries by name or by CultureInfo still has to be checked, but this choice works with either.

The text is fetched through GetLocalizedString with the source culture in every case, including the neutral one. The comment in Create already says that the invariant culture resolves straight to the neutral text, and the check there relies on it. Using the same path means that a broken table entry fails in Resolve with the same exception that the table raises for an ordinary read. I do not want Resolve to hide a missing entry behind some substitute text.

FixedString needs no code of its own. Its DefinedCultures is an empty array, so GetSourceCulture always ends at the invariant culture, and Resolve returns the literal with IsNeutral true. I considered making GetSourceCulture abstract with one version per class, but both versions would derive from DefinedCultures anyway. For StringTableString the list is read from the table each time, so the answer follows later table edits just as the other members do.

Create is declared to return ILocalizedString, which has no knowledge of the new members. Adding them to the interface would reach beyond this code and affect any other implementer. Declaring AbstractLocalizedString as the return type is enough, because both branches already construct a subclass of it. The callers in the dialog, the presenter and the XML helper either return the result or assign it to a variable, so a more specific type that still implements ILocalizedString probably suits all of them without any adjustment.

The result is a small immutable class holding the text and its culture. An out parameter for the culture would also work, but a caller filling a list of menu entries will probably want to keep the two values together. IsNeutral spares it the comparison with the invariant culture. LocalizedString and GetLocalizedString are not routed through the new code, so their results cannot shift.

Tests should use a table entry with a neutral text and de and fr translations. They should pin fr-CH resolving to fr, de-CH before fr resolving to de, and an unmatched list giving the neutral text with IsNeutral true. They should also cover an invariant entry placed before a culture that has a translation, an empty list, and a literal with any preferences. One more test should compare the text of Resolve for a single culture with GetLocalizedString for that culture, so that the parent walk here and the one in the table cannot drift apart unnoticed.

@@ -3,8 +3,12 @@
  * and a StringTableString for a value starting with "$", whose remainder is an id in the given
  * StringTable. StringTableString keeps only the id and the table and asks the table on every read,
  * so its values follow table edits and the current UI culture.
+ *
+ * Resolve picks the text for an ordered list of preferred cultures and reports which culture
+ * supplied it, so a caller can tell a translation from the neutral text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PELTELOR.ElreVia.PackageManagement
@@ -16,6 +20,8 @@
             get;
         }
 
+        // The cultures that have a text of their own. GetSourceCulture matches requests against
+        // this list.
         public abstract CultureInfo[] DefinedCultures
         {
             get;
@@ -23,6 +29,36 @@
 
         public abstract string GetLocalizedString(CultureInfo culture);
 
+        // Returns the culture that supplies the text for the given culture: the culture itself or
+        // its nearest parent with a text of its own, or the invariant culture if only the neutral
+        // text is left.
+        public CultureInfo GetSourceCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            CultureInfo[] definedCultures = DefinedCultures;
+            CultureInfo current = culture;
+
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (CultureInfo defined in definedCultures)
+                {
+                    // Equals would also compare the sort order, which does not matter here.
+                    if (defined.Name == current.Name)
+                    {
+                        return defined;
+                    }
+                }
+
+                current = current.Parent;
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
         public abstract string NeutralString
         {
             get;
@@ -33,7 +69,33 @@
             get;
         }
 
-        internal static ILocalizedString Create(String stValue, StringTable stringTable)
+        // Returns the text for the first preferred culture that has a translation, either itself or
+        // through a parent culture. The invariant culture in the list asks for the neutral text and
+        // ends the search. Without any match the neutral text is returned.
+        public ResolvedLocalizedString Resolve(IEnumerable<CultureInfo> preferredCultures)
+        {
+            if (preferredCultures == null)
+            {
+                throw new ArgumentNullException("preferredCultures");
+            }
+
+            CultureInfo source = CultureInfo.InvariantCulture;
+
+            foreach (CultureInfo culture in preferredCultures)
+            {
+                source = GetSourceCulture(culture);
+
+                if (!source.Equals(CultureInfo.InvariantCulture)
+                    || culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+
+            return new ResolvedLocalizedString(GetLocalizedString(source), source);
+        }
+
+        internal static AbstractLocalizedString Create(String stValue, StringTable stringTable)
         {
             if (stValue == null)
             {
@@ -46,7 +108,7 @@
                 // below uses the invariant culture, so it resolves straight to the neutral text
                 // and throws XmlSchemaException if the id lacks its localized entry or its neutral
                 // text.
-                ILocalizedString ls = new StringTableString(stValue.Substring(1), stringTable);
+                AbstractLocalizedString ls = new StringTableString(stValue.Substring(1), stringTable);
 
                 // force check if string is defined
                 ls.GetLocalizedString(CultureInfo.InvariantCulture);
@@ -60,6 +122,35 @@
         }
     }
 
+    // The outcome of AbstractLocalizedString.Resolve: a text and the culture that supplied it.
+    internal class ResolvedLocalizedString
+    {
+        private String _stText;
+        private CultureInfo _culture;
+
+        internal ResolvedLocalizedString(String stText, CultureInfo culture)
+        {
+            _stText = stText;
+            _culture = culture;
+        }
+
+        public string Text
+        {
+            get { return _stText; }
+        }
+
+        public CultureInfo Culture
+        {
+            // The invariant culture stands for the neutral text.
+            get { return _culture; }
+        }
+
+        public bool IsNeutral
+        {
+            get { return _culture.Equals(CultureInfo.InvariantCulture); }
+        }
+    }
+
     internal class FixedString : AbstractLocalizedString
     {
         String _st;
@@ -81,7 +172,8 @@
 
         public override CultureInfo[] DefinedCultures
         {
-            // A literal has no per-culture variants, so the list is empty.
+            // A literal has no per-culture variants, so the list is empty and Resolve always
+            // reports the literal as neutral text.
             get { return new CultureInfo[0]; }
         }
 
@@ -130,13 +222,14 @@
 
         public override CultureInfo[] DefinedCultures
         {
+            // Read from the table each time, so Resolve follows table edits as well.
             get { return _stringTable.GetDefinedCultures(_stId); }
         }
 
         public override string LocalizedString
         {
             // Uses the thread's CurrentUICulture and falls back through parent cultures to the
-            // neutral text.
+            // neutral text. GetSourceCulture has to follow the same order.
             get { return _stringTable.GetLocalizedString(_stId); }
         }
 
